When little time is left, the guerrilla dungeon countdown in town is too coarse: in its last minute it reads zero days, zero hours and zero minutes while time still remains. Show minutes and seconds near the end, with the switch-over point adjustable in the inspector.

The countdown text is built from a TimeSpan with one fixed format: days, hours and minutes, each followed by a localized unit. Nothing smaller than a minute ever reaches timeTxt. With 45 seconds left, which is 450,000,000 ticks, Days, Hours and Minutes are all 0, so the player reads three zeros although the dungeon can still be entered. With 12 minutes 5 seconds left the text says 0 days, 0 hours, 12 minutes, and the day and hour parts only take up space.

I want a second format for the final stretch, chosen by comparing remainT.TotalMinutes with a public threshold that sits beside TownGueriilaSet. A default of 60 suits an event's last hour, and a designer can change it per screen. I keep it out of the GuerillaSet struct because a struct field cannot simply carry an initial value there. Appending seconds to the existing text would need a localized seconds unit, and the present lines only use keys for day, hour and minute; I would have to check whether such a key exists. A plain two-digit minutes and seconds pair with a colon needs no translation and stays short enough for the label.

Under the new lines 45 seconds gives 00:45 and 12 minutes 5 seconds gives 12:05. Exactly one hour is not below the threshold, so it keeps the unit format with 0, 1 and 0; one second later it becomes 59:59. The minutes come from TotalMinutes cut to a whole number, not from Minutes, so a threshold of 120 shows 90 minutes as 90:00 and does not lose the hour. A threshold of 0 keeps the unit format throughout, as long as the remaining time is positive.

In the last fraction of a second the text reads 00:00, which I accept, since it is the truncation the minutes already have. The loop around this probably refreshes once a second, which is what a seconds display needs. A test should pin both sides of the threshold, a threshold above 60, and the value 0.

@@ -52,6 +52,11 @@
 	}
 	public GuerillaSet	 TownGueriilaSet;
 	/// <summary>
+	/// Below this many remaining minutes the guerrilla countdown shows minutes and seconds; 0 keeps
+	/// days, hours and minutes to the end.
+	/// </summary>
+	public int			 GuerillaSecondsMinutes = 60;
+	/// <summary>
 	/// Two alternative right-hand button rows: BottomBtnPosSet shows RightBtnBand3 in town 0 and
 	/// RightBtnBand4 otherwise, placing buttons RightBtnBandWidth apart.
 	/// </summary>
@@ -362,11 +367,17 @@
 				TimeSpan remainT = new TimeSpan(_tick);
 
 				m_txt.Remove(0, m_txt.Length);
-				// Formats days, hours and minutes with localized units; 936,000,000,000 remaining
-				// ticks is 93,600 seconds, or 1 day 2 hours, giving 1, day unit, space, 2, hour
-				// unit, space, 0, minute unit.
-				m_txt.AppendFormat("{0}{1} {2}{3} {4}{5}", remainT.Days, LocalizeArdor.GetUIString("TIME_DAY_UNIT"), remainT.Hours, LocalizeArdor.GetUIString("TIME_HOUR_UNIT"), 
-					remainT.Minutes, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT"));
+				if (remainT.TotalMinutes < GuerillaSecondsMinutes) {
+					// Close to the end, all whole minutes left and the seconds, such as 12:05.
+					m_txt.AppendFormat("{0:00}:{1:00}", (int)remainT.TotalMinutes, remainT.Seconds);
+				}
+				else {
+					// Formats days, hours and minutes with localized units; 936,000,000,000 remaining
+					// ticks is 93,600 seconds, or 1 day 2 hours, giving 1, day unit, space, 2, hour
+					// unit, space, 0, minute unit.
+					m_txt.AppendFormat("{0}{1} {2}{3} {4}{5}", remainT.Days, LocalizeArdor.GetUIString("TIME_DAY_UNIT"), remainT.Hours, LocalizeArdor.GetUIString("TIME_HOUR_UNIT"),
+						remainT.Minutes, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT"));
+				}
 
 				TownGueriilaSet.timeTxt.text	= m_txt.ToString();
 			}
